Every public status-bar method that passes a call on to the form's UStatus carries its own copy of the same routine: the null-form check, the lookup, the forwarded call, the Application.DoEvents, and the choice between Invoke and a direct call. Any change to how status updates reach the control has to be repeated seven times, and one missed copy would make the methods behave differently. Please have that routing stated once and used by all of them. Signatures, behaviour for callers and error handling in each method should stay exactly as they are.

Seven public methods here exist only to hand one call to the form's UStatus: two overloads of SetText, two of SetBaseText, then Reset, FormLock and FormUnLock. What really distinguishes them is a single expression, such as u.SetText(text, status) or u.FormUnLock(). Everything around that expression is the same routine written out again, so most of the code in these methods says nothing about the method it sits in.

The routine itself is not trivial. It returns on a null form, builds a MethodInvoker that calls FindUStatus, does nothing when the result is null, otherwise makes the call and runs Application.DoEvents, and finally picks between form.Invoke(method) and method() from form.InvokeRequired. Those are decisions about threading, ordering and repainting. They belong to the class as a whole, yet today each copy is free to decide them differently.

The copies already differ in shape. The first SetText spreads its delegate over many lines and explains why the lookup sits inside it and why pending messages are processed. The other six squeeze the same steps onto one long line, mostly without those explanations. Someone reading SetBaseText has to notice that it matches the first method, and someone altering the pattern has to read seven variants to be sure they really are alike.

I want one private method, Forward, that takes the form and the work to do on the control. The work fits Action<UStatus>, which comes from the System namespace the file already imports, so no new using line is needed. Each public method then passes an anonymous delegate holding only its own call. I keep the delegate(UStatus u) form instead of a lambda because the present code writes its delegates that way.

The order inside Forward has to match what is there now. The null test comes first, then the MethodInvoker is built, and FindUStatus runs inside it. That placement matters: when InvokeRequired is true, both the lookup and the use of the control happen on the form's thread. Looking the control up in the public method and passing it in would be shorter still, but it would touch the form's controls from a worker thread, so I rule it out.

Application.DoEvents stays after the forwarded call and only runs when a control was found. With a form that has no UStatus to find, the present lines neither call anything nor pump messages, and Forward returns from the delegate before reaching either step. Pumping messages regardless would be a visible difference, because it can let queued clicks through at a moment when nothing is processed today. So the early return on a null control comes before both statements.

The less obvious question is where exceptions are caught. The header says every exception is passed to Errorlog and swallowed, and each public method has its own try block for that. Moving the catch into Forward would remove more repetition, but an exception's stack trace only reaches up to the method that catches it. For a failure raised again out of Invoke, the trace would then probably stop at Forward and no longer say whether SetText or FormLock was the entry point.

For that reason I leave the try and catch in the public methods and let Forward throw. A logged trace still ends in the public method, with Forward as one extra frame. It also leaves alone whatever Errorlog may do with its calling context, which I would otherwise have to check. The price is a few lines of boilerplate per method, and I think that is a fair one for a log that keeps pointing at the right operation.

Take SetText(null, "abc"). Under the present lines the form == null test returns before anything else, so nothing is shown and nothing is thrown. Under the new lines a small delegate around u.SetText(text) is created first, then Forward sees the null form and returns without running it. The caller gets the same silent return. The only false statement would be the comment claiming that no delegate is built beforehand, so that comment has to go.

Now take FormLock called from a worker thread on a form whose UStatus is found. Today InvokeRequired is true, form.Invoke runs the delegate on the form's thread, u.FormLock() is called, DoEvents follows, and the worker continues once Invoke returns. With Forward the same sequence runs, with action(u) standing where u.FormLock() stood. Called on the form's own thread, InvokeRequired is false and method() runs directly, again as now.

Callers need no attention. GCustomer locks and unlocks its parent form and sets both kinds of text, PrintRx passes op.Message to SetBaseText, and CFPrint uses the SetText overload with a status value. All of these signatures stay as they are. Several controls call FindUStatus directly and keep the result themselves; that method keeps its signature and its result, and Forward is just one more user of it.

I considered widening the job while I am here. Replacing Invoke with BeginInvoke would stop workers from waiting on the form, but then a message could appear after the work that follows it has begun, and an exception would no longer come back to the caller's catch. Changing which controls the lookup accepts is also tempting, but it alters results for existing forms. Either may be worth doing later, and either becomes a decision in one place once the routing is shared.

The comments have to follow the code. The header describes the common behaviour, so it should name Forward and say that exceptions are still caught by the public method. The notes on the lookup's thread and on processing messages move to Forward, where they apply to every call. Remarks that refer to the same pattern as above lose their meaning, while the ones about a single operation, such as pairing FormLock with FormUnLock, stay with their method.

A test should pin down equivalence, not anything new. For each of the seven methods I would check that a null form returns quietly, that a form without a UStatus is left alone, and that a form with one receives exactly the matching call with its arguments intact, the status overloads included. One call from a second thread should confirm that the control is touched on the form's thread, and one failing call should confirm that nothing escapes to the caller.

@@ -1,10 +1,11 @@
 /*
  * Routes status-bar updates for a form to its UStatus control. The control is found by scanning
  * the form's direct child controls for a type named UStatus, and the last one found is cached in
- * one static field shared by all forms. Each method other than FindUStatus ignores a null form,
- * runs the lookup and the forwarded call on the form's thread through Invoke when needed, and then
- * calls Application.DoEvents. When the lookup finds nothing, these methods do nothing. Every
- * exception is passed to Errorlog and swallowed, so callers get no failure signal.
+ * one static field shared by all forms. Each public method other than FindUStatus hands its one
+ * UStatus call to Forward, which ignores a null form, runs the lookup and the call on the form's
+ * thread through Invoke when needed, and then calls Application.DoEvents. When the lookup finds
+ * nothing, these methods do nothing. Forward lets exceptions through; every public method passes
+ * them to Errorlog and swallows them, so callers get no failure signal.
  */
 using System;
 using System.Windows.Forms;
@@ -70,40 +71,60 @@
 
 
         /// <summary>
-        /// ステータステキストを設定
-        /// </summary>
-        /// <param name="form"></param>
-        /// <param name="text"></param>
-        public static void SetText(Form form, string text)
-        {
-            try
-            {
-                // A null form returns before any delegate is built, so nothing is logged.
-                if (form == null)
+        /// フォームのスレッド上でステータスバーを探し、見つかった場合に処理を実行
+        /// </summary>
+        /// <remarks>
+        /// The single route from the public methods to the control. Exceptions are not caught here,
+        /// so that the public method that was called logs them and stays in the stack trace.
+        /// </remarks>
+        /// <param name="form">フォーム（null の場合は何もしない）</param>
+        /// <param name="action">ステータスバーに対する処理</param>
+        private static void Forward(Form form, Action<UStatus> action)
+        {
+            // A null form is an accepted input and is not an error, so nothing is logged for it.
+            if (form == null)
+            {
+                return;
+            }
+
+            MethodInvoker method = delegate()
+            {
+                // The lookup runs inside the delegate, so on this path the lookup, the cache update
+                // and the forwarded call all happen on the form's thread.
+                UStatus u = FindUStatus(form);
+                if (u == null)
                 {
                     return;
                 }
-                MethodInvoker method = delegate()
-                { 
-                    // The lookup runs inside the delegate, so on this path both the lookup and the
-                    // cache update happen on the form's thread.
-                    UStatus u = FindUStatus(form); 
-                    if (u != null)
-                    {
-                        u.SetText(text); 
-                        // Processes pending window messages so the new text can repaint before
-                        // control returns to a caller that may still be busy on this thread.
-                        Application.DoEvents(); 
-                    } 
-                };
-                if (form.InvokeRequired)
-                {
-                    form.Invoke(method);
-                }
-                else
-                {
-                    method();
-                }
+
+                action(u);
+                // Processes pending window messages so the change can repaint before control
+                // returns to a caller that may still be busy on this thread.
+                Application.DoEvents();
+            };
+
+            // Invoke waits for the delegate, so the call is finished on return in both cases.
+            if (form.InvokeRequired)
+            {
+                form.Invoke(method);
+            }
+            else
+            {
+                method();
+            }
+        }
+
+
+        /// <summary>
+        /// ステータステキストを設定
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="text"></param>
+        public static void SetText(Form form, string text)
+        {
+            try
+            {
+                Forward(form, delegate(UStatus u) { u.SetText(text); });
             }
             catch (Exception ex)
             {
@@ -123,22 +144,8 @@
         {
             try
             {
-                if (form == null)
-                {
-                    return;
-                }
-
-                // Same lookup-and-forward pattern as above, passing the status value through to
-                // UStatus.SetText.
-                MethodInvoker method = delegate() { UStatus u = FindUStatus(form); if (u != null) { u.SetText(text, status); Application.DoEvents(); } };
-                if (form.InvokeRequired)
-                {
-                    form.Invoke(method);
-                }
-                else
-                {
-                    method();
-                }
+                // The status value is passed through to UStatus.SetText unchanged.
+                Forward(form, delegate(UStatus u) { u.SetText(text, status); });
             }
             catch (Exception ex)
             {
@@ -158,21 +165,8 @@
         {
             try
             {
-                if (form == null)
-                {
-                    return;
-                }
-
-                // Same pattern, forwarding to UStatus.SetBaseText instead of SetText.
-                MethodInvoker method = delegate() { UStatus u = FindUStatus(form); if (u != null) { u.SetBaseText(text); Application.DoEvents(); } };
-                if (form.InvokeRequired)
-                {
-                    form.Invoke(method);
-                }
-                else
-                {
-                    method();
-                }
+                // Goes to UStatus.SetBaseText, not to SetText.
+                Forward(form, delegate(UStatus u) { u.SetBaseText(text); });
             }
             catch (Exception ex)
             {
@@ -190,20 +184,7 @@
         {
             try
             {
-                if (form == null)
-                {
-                    return;
-                }
-
-                MethodInvoker method = delegate() { UStatus u = FindUStatus(form); if (u != null) { u.SetBaseText(text, status); Application.DoEvents(); } };
-                if (form.InvokeRequired)
-                {
-                    form.Invoke(method);
-                }
-                else
-                {
-                    method();
-                }
+                Forward(form, delegate(UStatus u) { u.SetBaseText(text, status); });
                 
             }
             catch (Exception ex)
@@ -221,21 +202,9 @@
         {
             try
             {
-                if (form == null)
-                {
-                    return;
-                }
                 // UForm calls this before most of its dialogs, so a form without a UStatus simply
                 // gets no reset.
-                MethodInvoker method = delegate() { UStatus u = FindUStatus(form); if (u != null) { u.Reset(); Application.DoEvents(); } };
-                if (form.InvokeRequired)
-                {
-                    form.Invoke(method);
-                }
-                else
-                {
-                    method();
-                }
+                Forward(form, delegate(UStatus u) { u.Reset(); });
             }
             catch (Exception ex)
             {
@@ -251,21 +220,8 @@
         {
             try
             {
-                if (form == null)
-                {
-                    return;
-                }
-                // Forwards to UStatus.FormLock; a form with no UStatus among its direct children
-                // is left untouched by this call.
-                MethodInvoker method = delegate() { UStatus u = FindUStatus(form); if (u != null) { u.FormLock(); Application.DoEvents(); } };
-                if (form.InvokeRequired)
-                {
-                    form.Invoke(method);
-                }
-                else
-                {
-                    method();
-                }
+                // A form with no UStatus among its direct children is left untouched by this call.
+                Forward(form, delegate(UStatus u) { u.FormLock(); });
             }
             catch (Exception ex)
             {
@@ -282,21 +238,8 @@
         {
             try
             {
-                if (form == null)
-                {
-                    return;
-                }
-                // Counterpart of FormLock, forwarded to UStatus.FormUnLock through the same
-                // lookup; pairing the two calls is up to the caller.
-                MethodInvoker method = delegate() { UStatus u = FindUStatus(form); if (u != null) { u.FormUnLock(); Application.DoEvents(); } };
-                if (form.InvokeRequired)
-                {
-                    form.Invoke(method);
-                }
-                else
-                {
-                    method();
-                }
+                // Counterpart of FormLock; pairing the two calls is up to the caller.
+                Forward(form, delegate(UStatus u) { u.FormUnLock(); });
             }
             catch (Exception ex)
             {
